Parameters for several number types are sent to the database as text. This happens for 64-bit integers, doubles, single bytes, signed bytes and all unsigned integers. It also happens for the nullable form of every type, even ones such as Int32 or DateTime that are handled properly when not nullable. Text can be compared, formatted or cut differently from a number, so a query may match or store the wrong thing. Each of these number types should get a numeric OLE DB type that holds its whole range, and a nullable type should be treated like the type it wraps. Everything else should keep its present type, with text still the fallback.

CreateParameter picks the OLE DB type by switching on ColumnType.Name, and whatever matches no label lands in the default branch, which sets WChar. That fallback is sensible for types nobody thought about, but it also catches ordinary numbers. Int64 and Double have no label at all, and neither do SByte, UInt16, UInt32 and UInt64. A caller asking for a parameter for a long column gets a text parameter without any sign that something odd happened.

Byte is a slightly different case, because somebody clearly meant to support it. The Integer group carries the labels "int" and "byte" next to "Int32" and "Int16". Those two are C# keywords, whereas Type.Name returns the CLR name, and string labels in a switch are case sensitive. typeof(byte).Name is "Byte", so the "byte" label never matches and the value goes out as WChar. The "int" label is equally dead, but harmless, since "Int32" sits beside it.

Nullable types fail for a third reason. typeof(int?).Name is "Nullable`1", whatever the wrapped type is, so no label could ever tell int? from DateTime?. Every nullable type therefore becomes text, including those whose plain form is mapped correctly. A switch on the name can't be patched for this with one more label; the wrapped type has to be taken out first.

The text fallback matters because the value is then converted to a string on its way to the provider. For a double that conversion probably follows the current culture, so 1.5 may travel as "1,5" on some machines. WChar is also a variable-length type, for which Size limits how much data is transmitted, so a caller that passes a byte width such as 8 for a long column risks having a longer number cut. Even when the digits arrive intact, it is left to the provider whether the comparison is numeric or textual.

I could keep the switch and add labels, and for the numbers alone that would do. But the string labels are exactly what let "byte" sit there unnoticed: the compiler has no opinion on a misspelled type name. A table keyed by Type, filled with typeof expressions, makes that mistake impossible, and it puts the whole mapping in one place where a gap is easy to spot. So I replace the switch with a static dictionary and a small lookup method, and CreateParameter just assigns the result.

Type.GetTypeCode is the other tempting route, since it offers an enum to switch on. It has a trap: for an enum type it returns the code of the underlying integer. Enum parameters are WChar today, and a caller may well be storing the member names in a text column. Switching them silently to numbers would be a behaviour change nobody asked for. A dictionary lookup on the exact Type finds no entry for an enum and falls through to WChar as before, and a nullable enum does the same after unwrapping.

For the target types I want every value of the source type to fit. Int16 and Int32 already go to Integer, and Byte was evidently meant to, so Byte, SByte and UInt16 join them there; all three fit in a signed 32-bit number. UInt32 reaches 4294967295, which does not fit in Integer, so it goes to BigInt together with Int64. UInt64 exceeds even BigInt, so Decimal is the natural home. Double maps to OleDbType.Double, beside the existing Single. I could use UnsignedTinyInt and its relatives for the small types, but the present grouping prefers plain Integer and I see no reason to depart from it.

BigInt deserves some caution. Not every OLE DB provider has a 64-bit integer type, and one that lacks it may reject such a parameter where it would have converted the text. I don't know which providers this program runs against, so that still has to be checked. Mapping long to Double would avoid the question but lose precision above 2 to the 53rd, which is worse as a general default. Instead I make the lookup method protected and virtual, so that a derived factory for a limited provider can choose another type for Int64 without copying the rest of CreateParameter.

Concretely, with typeof(long) the present switch sees "Int64", takes the default branch and yields WChar; the table yields BigInt. With typeof(byte) it sees "Byte", misses the lowercase label and yields WChar, where the table yields Integer. With typeof(DateTime?) it sees "Nullable`1" and yields WChar; the new lookup unwraps it to DateTime and yields Date, the same as the plain type. With typeof(string) both give WChar, and with typeof(Guid) both give Guid.

Unwrapping goes through Nullable.GetUnderlyingType, which returns null for anything that isn't a closed Nullable. I ask ColumnType.IsGenericType first, so the call is made only where it can matter. It also keeps a null ColumnType failing with a NullReferenceException, as reading ColumnType.Name does now, instead of turning into a different exception from the library. TimeSpan, DateTimeOffset and other unlisted types stay text on purpose: they are not numbers, and each would need its own decision about ranges and precision.

The table is static and readonly, filled once by its initializer and only read afterwards. Concurrent reads of a Dictionary are safe as long as nobody writes, so it needs no lock, unlike the per-thread Connections dictionary next to it. The signature of CreateParameter and the way it sets size, name and direction stay as they are. The database class creates this factory by passing itself to the constructor, and nothing there is affected. The header comment says types are mapped from CLR type names, which stops being true, so it has to be reworded too.

A test can call CreateParameter for each listed type and check OleDbType on the result, with no open connection needed. It should cover each plain type and its nullable form where one exists, so that int and int? must agree. It should also pin the fallback: an enum, a nullable enum and TimeSpan must all still give WChar. Those cases matter most if someone later reaches for type codes and changes enums without noticing. Finally, I'd check that Size, ParameterName and Direction come back exactly as passed for one of the newly mapped types, say Int64.

@@ -1,6 +1,7 @@
 /*
  * Creates OLE DB objects for one database. Commands come bound to the database connection and
- * current transaction, parameter types are mapped from CLR type names, and connections are cached
+ * current transaction, parameter types are looked up by CLR type, with a nullable type treated as
+ * the type it wraps and text as the fallback for unlisted types, and connections are cached
  * per thread. Each cached connection is held by a weak reference, so a thread gets its own
  * connection back until that connection has been garbage-collected, and after that a new one is
  * made.
@@ -21,6 +22,31 @@
         /// connection has been collected is removed only when the same thread asks again.
         /// </summary>
         private Dictionary<Thread, WeakReference> Connections = new Dictionary<Thread, WeakReference>();
+
+        /// <summary>
+        /// OLE DB parameter type for each supported CLR type. Every numeric type is mapped to one
+        /// that holds its whole range, so UInt32 needs BigInt and UInt64 needs Decimal. The table is
+        /// only read after it has been filled, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, OleDbType> ParameterTypes = new Dictionary<Type, OleDbType>
+        {
+            { typeof(Boolean), OleDbType.Boolean },
+            { typeof(DateTime), OleDbType.Date },
+            { typeof(Byte[]), OleDbType.Binary },
+            { typeof(Guid), OleDbType.Guid },
+            { typeof(Byte), OleDbType.Integer },
+            { typeof(SByte), OleDbType.Integer },
+            { typeof(Int16), OleDbType.Integer },
+            { typeof(UInt16), OleDbType.Integer },
+            { typeof(Int32), OleDbType.Integer },
+            { typeof(UInt32), OleDbType.BigInt },
+            { typeof(Int64), OleDbType.BigInt },
+            { typeof(UInt64), OleDbType.Decimal },
+            { typeof(Single), OleDbType.Single },
+            { typeof(Double), OleDbType.Double },
+            { typeof(Decimal), OleDbType.Decimal },
+            { typeof(String), OleDbType.WChar }
+        };
         
         public override ITableAdapter CreateTableAdapter(DataTable Table)
         {
@@ -52,42 +78,27 @@
         {
             OleDbParameter _Parameter = new OleDbParameter();
             _Parameter.Size = Size;
-            // The switch runs on Type.Name. For example, DateTime maps to Date, Byte[] to Binary,
-            // and Int32 and Int16 to Integer. Types that aren't listed, such as Int64 or Double,
-            // fall to WChar.
-            switch (ColumnType.Name)
-            {
-                case "Boolean": _Parameter.OleDbType = OleDbType.Boolean;
-                    break;
-                case "DateTime":
-                    _Parameter.OleDbType = OleDbType.Date;
-                    break;
-                case "Byte[]":
-                    _Parameter.OleDbType = OleDbType.Binary;
-                    break;
-                case "Guid":
-                    _Parameter.OleDbType = OleDbType.Guid;
-                    break;
-                case "int":
-                case "Int32":
-                case "Int16":
-                case "byte":
-                    _Parameter.OleDbType = OleDbType.Integer;
-                    break;
-                case "Single":
-                    _Parameter.OleDbType = OleDbType.Single;
-                    break;
-                case "Decimal":
-                    _Parameter.OleDbType = OleDbType.Decimal;
-                    break;
-                case "String": _Parameter.OleDbType = OleDbType.WChar;
-                    break;
-                default: _Parameter.OleDbType = OleDbType.WChar;
-                    break;
-            }
+            _Parameter.OleDbType = GetOleDbType(ColumnType);
             _Parameter.ParameterName = parameterName;
             _Parameter.Direction = parameterDirection;
             return _Parameter;
+        }
+
+        /// <summary>
+        /// Returns the OLE DB type of a parameter for a CLR type. A type that isn't in the table,
+        /// such as an enum, is sent as text. Override this for a provider that lacks one of the
+        /// mapped types, such as BigInt.
+        /// </summary>
+        protected virtual OleDbType GetOleDbType(Type ColumnType)
+        {
+            // Null unless ColumnType is a Nullable<T>.
+            Type _WrappedType = ColumnType.IsGenericType ? Nullable.GetUnderlyingType(ColumnType) : null;
+
+            OleDbType _OleDbType;
+            if (ParameterTypes.TryGetValue(_WrappedType ?? ColumnType, out _OleDbType))
+                return _OleDbType;
+
+            return OleDbType.WChar;
         }
 
         public override DbConnection CreateConnection(string ConnectionString)
